When a settings field cannot be bound to its connector, the error does not say which field and which connector property were being paired. A misspelt connector property may not fail until the field is created on screen. After a failed assignment, the view keeps some fields bound, may stay editable, and still shows the previous connector's emphasis.

Assigning a connector should fail at once for an unknown property, still with an ArgumentException, and name the field and property involved. The view should then be left unbound and read-only, with emphasis matching the assigned connector. Successful assignments should behave as before.

Bind is a single call to DataBindings.Add, and whatever that call throws goes straight up. The framework's ArgumentException for a bad control property mentions that property, but not the control's Name or the connector property meant for it. A settings view binds many text boxes on the same "Text" property, so that message alone does not lead to the faulty line. All three names are at hand in Bind, along with the model type, so Bind is the place to put them together.

A wrong connector property is worse. Windows Forms looks up the data member only when the control has been created, so on a view that is not yet shown the Add call can succeed and the ArgumentException comes later, away from the Connector setter. Wrapping the Add call alone would miss that case. I therefore look the name up on the Connector through TypeDescriptor before adding the binding, ignoring case as the binding's own lookup does. A dotted path or an empty member is legitimate for a Binding, so BindingMemberInfo tells me when to skip my check and leave the decision to the framework.

Take Bind(txtFileAge, "Text", "FileAgex") in the file reader view, assuming the control's Name is txtFileAge and the model has no FileAgex. Today, before the control is created, the Add call returns normally and nothing points at the mistake. With the check, Bind throws an ArgumentException reading "Cannot bind txtFileAge.Text to ConnectorFileReaderModel.FileAgex: the connector has no such property." With "Txt" as the control property and a valid connector property, the framework refuses at once today with its own text. The new message starts with "Cannot bind txtFileAge.Txt to ConnectorFileReaderModel." and the connector property, then carries the framework's text, with the first exception kept as the inner one.

The second half of the problem is what remains after the throw. AddBindings runs bare in ResetAllBindings, followed by SetReadOnly(Connector.ReadOnly). If the third field fails, the first two are already bound, the others are not, and SetReadOnly never runs. A read-only connector can then sit behind fields that still accept typing, and in the unbound ones the typing goes nowhere. Catching the failure there, clearing the bindings and calling SetReadOnly(true) gives one predictable state, and the bare throw passes the same exception on.

I considered logging the error and carrying on, as the PropertyChanged handler does. That handler protects a model that raises an event; here the caller has asked for a connector to be shown and should learn that it is not. I also considered going back to the previous connector, but rebinding it could fail as well, and the caller would then hold a view of a model it had just replaced. Leaving Connector as the assigned value keeps the getter's present behaviour, and a later successful assignment sets the read-only state from its own model.

Emphasis has the same gap. The setter calls RefreshEmphasize after ResetAllBindings, so an exception skips it and the marks chosen for the previous connector stay. Putting the call in a finally block makes the marks follow the assigned connector on both paths. For null nothing changes: ResetAllBindings takes its non-null branch only for a real connector, and RefreshEmphasize still follows it.

The exception type matters to anyone who already catches it, so both failures stay ArgumentException. I catch only that type around the Add call, because an error of another kind, say from a model getter, is not a refused binding and should arrive as it is. It still passes through the cleanup, which catches everything. Bind's signature is unchanged, and the views that call it through AddBindings and BindYesNo pass constants from their models, which probably all resolve; a misspelt one would now fail on assignment, which is the intent.

A test needs a small derived control with two text boxes, the second bound to an unknown property. Assigning a connector should throw an ArgumentException containing the control's name and the property, leave both DataBindings collections empty and both boxes ReadOnly. A second case should use a bad control property and check the inner exception. A third should assign a valid, editable connector after a failure and see the fields bound and writable again.

@@ -5,7 +5,9 @@
  * has built the table. Setting Connector swaps the PropertyChanged subscription, clears every
  * binding, asks the derived AddBindings for new ones and applies the model's read-only flag. It
  * then refreshes emphasis, which later changes of the emphasized properties refresh again. Dispose
- * undoes the bindings, the subscription and the presenter registration.
+ * undoes the bindings, the subscription and the presenter registration. When a field cannot be
+ * bound, setting Connector throws an error that names the field and leaves the view unbound and
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,16 @@
 
                 // Runs for null too, which leaves every field unbound; RefreshEmphasize then
                 // passes null.
-                ResetAllBindings();
-
-                RefreshEmphasize();
+                try
+                {
+                    ResetAllBindings();
+                }
+                finally
+                {
+                    // Also runs when a field cannot be bound, so the marks of the previous
+                    // connector do not stay behind.
+                    RefreshEmphasize();
+                }
             }
         }
         #endregion
@@ -120,7 +129,18 @@
 
             if (Connector != null)
             {
-                AddBindings();
+                try
+                {
+                    AddBindings();
+                }
+                catch
+                {
+                    // The fields bound before the failure are released again, and none accepts
+                    // input that would not reach the model.
+                    ClearAllBindings();
+                    SetReadOnly(true);
+                    throw;
+                }
 
                 SetReadOnly(Connector.ReadOnly);
             }
@@ -128,9 +148,27 @@
 
         protected void Bind(Control control, string controlProperty, string connectorProperty)
         {
-            // With formatting off and OnPropertyChanged, every change of the control is written to
-            // the model at once.
-            control.DataBindings.Add(controlProperty, Connector, connectorProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+            string failure = string.Format("Cannot bind {0}.{1} to {2}.{3}: ", control.Name, controlProperty, typeof(TModel).Name, connectorProperty);
+
+            // A binding looks up the model property only once its control is created, so an unknown
+            // name is refused here. Dotted paths and empty members are left to the binding.
+            var member = new BindingMemberInfo(connectorProperty);
+            if (member.BindingPath.Length == 0 && member.BindingField.Length > 0
+                && System.ComponentModel.TypeDescriptor.GetProperties(Connector).Find(member.BindingField, true) == null)
+            {
+                throw new ArgumentException(failure + "the connector has no such property.");
+            }
+
+            try
+            {
+                // With formatting off and OnPropertyChanged, every change of the control is written
+                // to the model at once.
+                control.DataBindings.Add(controlProperty, Connector, connectorProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(failure + ex.Message, ex);
+            }
         }
 
         protected void BindYesNo(YesNoControl control, string yesProperty, string noProperty)
